The chart viewer tells its users about left button presses, releases and clicks in the plot area, but a right button gesture there disappears silently. Anyone who wants to open a context menu at the pointed-at position gets nothing to hook into.

Please let subscribers learn of right button presses, releases and clicks, with the same kind of position arguments as the left ones. A right drag must not count as a click; a small, adjustable amount of movement between press and release should still be allowed, 4 units by default. Left button events must behave as they do today.

Both plot area handlers begin with the same decision. If `View.EventProxy.RightButton` is set, they return at once. On the press side this happens before `PlotAreaMouseLeftButtonDown` is considered, and on the release side before anything is raised at all. The comments beside those branches say as much: a right press returns without raising the event, and a right release returns early.

That early return is correct as far as it goes, because a right press must not look like a left one. The trouble is that nothing stands in its place. The events next to `PlotAreaClicked` cover the left button and a plain click, so a subscriber who wants a context menu has no signal to act on. The viewer already receives the point and already knows which button it is; it simply throws that knowledge away.

The smallest idea would be to drop the early return and let right presses flow through the existing events. I reject that. Everyone who handles `PlotAreaClicked` today expects a primary click, and right clicks would suddenly trigger their selection or drill-down code. Putting a button field on the arguments has the same flaw, since old handlers would never look at it. Separate events are the compatible choice, and they follow the pattern the class already uses, where the button is part of the event name.

So I want three events: `PlotAreaMouseRightButtonDown`, `PlotAreaMouseRightButtonUp` and `PlotAreaRightClicked`. They use the existing `PlotAreaMouseButtonEventHandler` delegate and get their arguments from `GetPlotAreaButtonMouseArgs`, the helper that serves the left button. I pass false for its last parameter, which is what the left path effectively passes through `isMiddle`. That way a right press and a left press at the same point describe the same position.

The click needs more thought than the press and release. For the left button the class relies on `_manipulationOccurred`, which is reset at the end of the release handler. That flag is probably set by dragging and zooming code, and a right drag probably does not pan or zoom, so it may well stay false however far the pointer travels. If I relied on it alone, a long right drag could end in a click and open a menu in a surprising place.

I therefore remember where the right button went down and measure the straight-line distance to the release point. Both points arrive through the same pair of handlers and go to the same argument helper, so I compare them directly without mapping. The flag still takes part: if a manipulation did happen, the gesture is not a click even when the pointer comes back to where it started.

The allowed distance becomes a property, `PlotAreaRightClickTolerance`, with a default of 4. A fixed number would be simpler, but a hand on a mouse and a stylus on a dense screen jitter by different amounts, and the right value belongs to the host application. The setter follows `CrosshairPoint`: it compares, stores, and raises a change notification with the old and new values. The comparison at release is inclusive, so a travel equal to the tolerance is still a click, and a tolerance of 0 demands a release at exactly the press point.

Take a right press at (100, 80) and a release at (102, 81). Under the present lines both handlers return and no subscriber hears anything. Under the new lines the press event fires, the travel is the square root of 5, about 2.24, which is within 4, so the release event fires and then the right click. No left event fires in either case.

Now take the same press with a release at (110, 80). Today that is silent as well. With the new code the travel is 10, so the press and release events fire and the click does not. The release arguments report `ManipulationOccurred` as true here, which lets a handler that only listens for releases tell a drag from a click as well.

A release can also come without a press that the viewer saw, for example when the button went down outside the plot area. I represent "no press pending" by a point with NaN coordinates, the convention the crosshair point uses too. The distance is then NaN, and every ordered comparison with NaN is false, so the release is neither a click nor marked as moved. The same arithmetic handles an odd tolerance: with a negative or NaN value no release ever qualifies, which amounts to switching right clicks off, and I say so in the property's documentation.

The pending point has to be forgotten at the right moments. A right release consumes it before any handler runs, so a handler that opens a menu cannot leave a stale press behind. A left press clears it too, because pressing the left button in the middle of a right gesture turns it into something other than a context click. One gap remains: a right press whose release never reaches the viewer leaves the point in place until the next press. A later release that began elsewhere would have to land within the tolerance of that old spot to be mistaken for a click, and I accept that.

The right release must go on leaving `_manipulationOccurred` alone, as the present comment describes. If it reset the flag, a right release in the middle of a left drag could make the later left release pass as a click. Keeping the early return, with the right button work done just before it, preserves this. I reword the two comments, though, since they would otherwise describe a branch that does nothing. A secondary finger never produces a right click, matching the left path's parameter of the same name.

One thing to check is how `RightButton` behaves while both buttons are down. If it reports held state and not the button that caused the event, a left release with the right button still held would take the right branch. Today that release is swallowed; with the new code it would be reported as a right release. That is worth confirming on each platform's event proxy. The public wrapper also forwards its members one at a time to this class, so exposing the new events there is a separate step.

Tests should pin down a few sequences. A right press and release at the same point raises press, release and click once each, in that order, and no left event. Travel of exactly 4 clicks and travel of 10 does not, with the release marked as manipulated in the second case. Raising the tolerance to 12 turns that second gesture into a click. A right release with no press raises only the release event, and so does one that follows a right press interrupted by a left press. Finally, a plain left press and release should raise just what it raises today.

@@ -5,7 +5,8 @@
  * added to the collection are attached to the view and pointed at this viewer and its sync link.
  * Removed or reset series are detached in the reverse way. Toolbar, highlighting and scrollbar
  * services are resolved lazily from a container, and the pointer handlers turn plot area presses
- * and releases into event arguments carrying screen and viewport coordinates.
+ * and releases into event arguments carrying screen and viewport coordinates. Left and right
+ * button gestures are reported through separate events.
  */
 #pragma warning disable 1591
 using System;
@@ -298,6 +299,18 @@
 		#region _actualInteractionPixelScalingRatio
 		private double _actualInteractionPixelScalingRatio = double.NaN;
 		#endregion //_actualInteractionPixelScalingRatio
+		#region _plotAreaRightClickTolerance
+		internal const string PlotAreaRightClickTolerancePropertyName = "PlotAreaRightClickTolerance";
+		private const double DefaultPlotAreaRightClickTolerance = 4;
+		private double _plotAreaRightClickTolerance = DefaultPlotAreaRightClickTolerance;
+		#endregion //_plotAreaRightClickTolerance
+		#region _rightButtonPressPoint
+		/// <summary>
+		/// The point of the right button press that is waiting for its release. NaN coordinates
+		/// mean that no such press is pending.
+		/// </summary>
+		private Point _rightButtonPressPoint = new Point(Double.NaN, Double.NaN);
+		#endregion //_rightButtonPressPoint
 		#region _dataLegends
 		private List<IDataLegend> _dataLegends = new List<IDataLegend>();
 		#endregion
@@ -1068,6 +1081,32 @@
 
         #endregion // CrosshairPoint
 
+		#region PlotAreaRightClickTolerance
+		/// <summary>
+		/// Gets or sets how far the pointer can be from the point of a right button press when the button is released, and still raise PlotAreaRightClicked.
+		/// </summary>
+		/// <remarks>
+		/// A distance equal to the tolerance still counts as a click. With a negative or NaN value no right click is ever raised.
+		/// </remarks>
+		[WFWidgetCategory("Behavior")]
+		public double PlotAreaRightClickTolerance
+		{
+			get
+			{
+				return _plotAreaRightClickTolerance;
+			}
+			set
+			{
+				if (_plotAreaRightClickTolerance != value)
+				{
+					var oldValue = _plotAreaRightClickTolerance;
+					_plotAreaRightClickTolerance = value;
+					this.RaisePropertyChanged(PlotAreaRightClickTolerancePropertyName, oldValue, this._plotAreaRightClickTolerance);
+				}
+			}
+		}
+		#endregion // PlotAreaRightClickTolerance
+
         #region ReconsiderTruncationScenarios
         internal virtual void ReconsiderTruncationScenarios()
 		{
@@ -1136,6 +1175,19 @@
 		public event PlotAreaMouseButtonEventHandler PlotAreaMouseLeftButtonUp;
 		public event PlotAreaMouseButtonEventHandler PlotAreaClicked;
 
+		/// <summary>
+		/// Raised when the right button is pressed in the plot area.
+		/// </summary>
+		public event PlotAreaMouseButtonEventHandler PlotAreaMouseRightButtonDown;
+		/// <summary>
+		/// Raised when the right button is released in the plot area, whether or not the pointer moved.
+		/// </summary>
+		public event PlotAreaMouseButtonEventHandler PlotAreaMouseRightButtonUp;
+		/// <summary>
+		/// Raised after PlotAreaMouseRightButtonUp when the release is within PlotAreaRightClickTolerance of the press.
+		/// </summary>
+		public event PlotAreaMouseButtonEventHandler PlotAreaRightClicked;
+
 		[WidgetHighFrequencyEvent]
 		public event PlotAreaMouseEventHandler PlotAreaMouseEnter;
 
@@ -1154,11 +1206,16 @@
 			bool isMiddle = false;
 
 			isMiddle = false;
-			// Presses with the right button return here without raising the event.
+			// Presses with the right button raise their own event and never the left button one.
 			if (View.EventProxy.RightButton)
 			{
+				this.OnPlotAreaRightButtonDown(pt, isFinger);
                 return;
 			}
+
+			// A left press in the middle of a right button gesture means that gesture is no
+			// longer a click.
+			this._rightButtonPressPoint = new Point(Double.NaN, Double.NaN);
 
 			// The argument object is built only when there are subscribers.
 			if (this.PlotAreaMouseLeftButtonDown != null)
@@ -1227,10 +1284,11 @@
 		{
 			bool isMiddle = false;
 			isMiddle = false;
-			// A right button release returns early, which also skips the flag reset at the end of
-			// this method.
+			// A right button release raises its own events and returns early, which also skips the
+			// flag reset at the end of this method.
 			if (View.EventProxy.RightButton)
 			{
+				this.OnPlotAreaRightButtonUp(pt, isFinger, isSecondaryFinger);
                 return;
 			}
 
@@ -1256,6 +1314,56 @@
 			this._manipulationOccurred = false;
 		}
 
+		/// <summary>
+		/// Remembers where the right button went down and reports the press.
+		/// </summary>
+		private void OnPlotAreaRightButtonDown(Point pt, bool isFinger)
+		{
+			this._rightButtonPressPoint = new Point(pt.X, pt.Y);
+
+			if (this.PlotAreaMouseRightButtonDown != null)
+			{
+				var args = this.GetPlotAreaButtonMouseArgs(pt, isFinger, false);
+				this.PlotAreaMouseRightButtonDown(this, args);
+			}
+		}
+
+		/// <summary>
+		/// Reports a right button release, followed by a right click if the pointer stayed close
+		/// enough to the press.
+		/// </summary>
+		private void OnPlotAreaRightButtonUp(Point pt, bool isFinger, bool isSecondaryFinger)
+		{
+			// Without a pending press the distance is NaN. Both comparisons below are then false,
+			// so the release counts neither as moved nor as a click.
+			double distance = this.GetDistanceFromRightButtonPress(pt);
+			bool hasMoved = this._manipulationOccurred || distance > this.PlotAreaRightClickTolerance;
+			bool isClick = !hasMoved && !isSecondaryFinger && distance <= this.PlotAreaRightClickTolerance;
+
+			// The press is used up before any handler runs.
+			this._rightButtonPressPoint = new Point(Double.NaN, Double.NaN);
+
+			if (this.PlotAreaMouseRightButtonUp != null)
+			{
+				var args = this.GetPlotAreaButtonMouseArgs(pt, isFinger, false);
+				args.ManipulationOccurred = hasMoved;
+				this.PlotAreaMouseRightButtonUp(this, args);
+			}
+
+			if (isClick && this.PlotAreaRightClicked != null)
+			{
+				var args = this.GetPlotAreaButtonMouseArgs(pt, isFinger, false);
+				this.PlotAreaRightClicked(this, args);
+			}
+		}
+
+		private double GetDistanceFromRightButtonPress(Point pt)
+		{
+			double dx = pt.X - this._rightButtonPressPoint.X;
+			double dy = pt.Y - this._rightButtonPressPoint.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
 		#endregion // [Exposed] PlotAreaMouseDown
         #region IsWindowSyncedToVisibleRange
 		/// <summary>
